SecureResourceCache states the same rules more than once. The test for whether the ID set is newer than a caller's timestamp is written out in both isRefreshAllRequired and refreshAll, both constructors repeat the same setup, and a bare zero stands for "no timestamp" in separate places. The choice between a full reload and an in-place refresh is also buried two levels deep in refreshAll. Please state each rule once and make refreshAll easy to read, so that the copies cannot drift apart. Refresh behaviour, results, locking and everything subclasses and callers use must stay exactly as they are.

The refresh logic here answers two questions. The first is whether anything has to be done, which isRefreshAllRequired settles by taking the base answer or checking timestamp < getIDsLastModified(). The second is how to do it, which refreshAll settles inside its outer if: everything is reloaded when the timestamp is 0L, when timestamp < getIDsLastModified(), or when MPX is unavailable, and otherwise only the refs are refreshed. The middle condition is the same comparison as in the first question, spelled out again by hand.

That repetition is the part that worries me most. If someone changes the comparison in one method only, say to less-or-equal, the two answers stop agreeing: the cache could decide a refresh is needed because the IDs moved, and then refresh only the existing refs, which would probably miss the new IDs. Nothing in the code ties the two comparisons together. So the comparison deserves one name, haveIDsChangedSince, and both questions should ask it.

I keep that helper private and let it go through getIDsLastModified rather than read m_timestampIDs directly. Both present comparisons call the method, so a subclass that supplies its own answer there must still be heard. The return in isRefreshAllRequired also wraps a boolean in ?true:false, which does nothing, so it becomes a plain or-expression. The base check still comes first, and the ID comparison is still evaluated only when the base says no.

For the second question I considered a small predicate that only says whether a full reload is needed. It would remove the long condition, but refreshAll would still carry an if/else inside an if. Moving the whole choice into reloadOrRefresh reads better: refreshAll then checks whether work is required, hands it over, and returns the parent's timestamp. The explanatory comment moves along with the condition it explains. An early return for the nothing-to-do case would also flatten the method, but it would write the getParent().getTimestamp() return twice, trading one duplication for another.

Taking a caller timestamp of 100 with the IDs changed at 150, the present code finds 100 < 150 true in isRefreshAllRequired, then finds it true again in refreshAll and calls refreshAllImpl. With the new lines haveIDsChangedSince(100) is true both times and refreshAllImpl is called with the same three arguments. With a timestamp of 200, IDs at 150, a base check that asks for a refresh because of a modification at 250, and MPX available, all three reload conditions are false today and refresh(repository, refs) runs. The new code reaches the same call by the same tests.

The boundaries need the same care. A timestamp of 150 against IDs at 150 does not count as changed, because the comparison is strict, and it stays strict. A timestamp of 0 while the ID time is also 0 is not caught by the comparison either, since 0 < 0 is false. That case depends on the separate zero test, so I cannot fold it into haveIDsChangedSince, and the order of the three conditions stays as it is, with isMPXAvailable asked last and only when the other two are false.

The zero itself carries a meaning that only the comments spell out. It is what a caller passes when it has no timestamp, and it is what m_timestampIDs holds until setIDsModified runs. A private constant, NO_TIMESTAMP, with the value 0L gives both uses one name. Because it is a compile-time constant of the same type, the comparison and the assignment keep their present results, and the value callers pass is still plain 0.

The constructors repeat themselves too: each calls InitBlock and then sets m_bDiscardUnreferencedObjects to true. Chaining one to the other is tempting, but the shorter one calls base(C), and the initial size the base picks in that case would have to be known and copied here. Setting the ID time in a field initializer is also not quite equivalent, since C# runs those before the base constructor, while InitBlock runs after it and would overwrite anything set during base construction. So InitBlock stays where it is called and takes over the flag, which leaves both the moment and the order of the two assignments unchanged.

Locking needs no new code. Both helpers are private and are reached only from isRefreshAllRequired and refreshAll, and refreshAll carries the Synchronized attribute just as it does now; I note on each helper that the lock is expected to be held. For the rest of the program, IndexedSecureResourceCache overrides refreshAllImpl and QueryInfo calls setIDsModified on the cache through a cast. Neither signature changes, and the override is still invoked with repository, refs and timestamp in that order.

A test should use a small subclass that records calls to refreshAllImpl and refresh, assuming the latter can be overridden, which still has to be checked. It should pin down a full reload for a timestamp of 0, a full reload when the IDs are newer, an in-place refresh when the timestamp equals the ID time with MPX available and the base check asking for work, and a full reload for that same input with MPX unavailable. It should also check that both constructors leave the discard flag set, and that refreshAll returns the parent's timestamp even when nothing was required.

@@ -13,7 +13,12 @@
 	public abstract class SecureResourceCache : ReferenceFactoryCache
 	{
 		/// <summary>
-		/// Parent timestamp at the last change to the ID set; 0 until setIDsModified runs.
+		/// Means "no timestamp yet", both when passed by a caller and for the ID set.
+		/// </summary>
+		private const long NO_TIMESTAMP = 0L;
+		
+		/// <summary>
+		/// Parent timestamp at the last change to the ID set; NO_TIMESTAMP until setIDsModified runs.
 		/// </summary>
 		private long m_timestampIDs;
 		[JavaFlags(1028)]
@@ -23,14 +28,12 @@
 		protected internal SecureResourceCache(CacheManager C, int nInitialSize) : base(C, nInitialSize)
 		{
 			InitBlock();
-			m_bDiscardUnreferencedObjects = true;
 		}
 		
 		[JavaFlags(4)]
 		protected internal SecureResourceCache(CacheManager C) : base(C)
 		{
 			InitBlock();
-			m_bDiscardUnreferencedObjects = true;
 		}
 		
 		[JavaFlags(4)]
@@ -61,36 +64,58 @@
 		protected internal override bool isRefreshAllRequired(java.util.Vector refs, long timestamp)
 		{
 			// Uses the same instance monitor as the base lock(this), so the nested call re-enters.
-			return (base.isRefreshAllRequired(refs, timestamp) || timestamp < getIDsLastModified())?true:false;
+			return base.isRefreshAllRequired(refs, timestamp) || haveIDsChangedSince(timestamp);
 		}
+		
+		/// <summary>
+		/// True if the ID set changed after the given time. Called with the instance lock held.
+		/// </summary>
+		private bool haveIDsChangedSince(long timestamp)
+		{
+			return timestamp < getIDsLastModified();
+		}
+		
+		/// <summary>
+		/// Does the work of refreshAll once a refresh is known to be required. Called with the
+		/// instance lock held.
+		/// </summary>
+		private void  reloadOrRefresh(object repository, java.util.Vector refs, long timestamp)
+		{
+			// Reloads everything when the caller has no timestamp, the ID set changed after
+			// it, or MPX is unavailable; otherwise only refs are refreshed. E.g. timestamp 100
+			// with IDs changed at 150 reloads, while timestamp 200 with IDs at 150 and last
+			// modified at 250 refreshes in place.
+			if (timestamp == NO_TIMESTAMP || haveIDsChangedSince(timestamp) || !isMPXAvailable())
+			{
+				refreshAllImpl(repository, refs, timestamp);
+			}
+			else
+			{
+				refresh(repository, refs);
+			}
+		}
+		
 		[JavaFlags(36)]
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		protected internal override long refreshAll(object repository, java.util.Vector refs, long timestamp)
 		{
 			if (isRefreshAllRequired(refs, timestamp))
 			{
-				// Reloads everything when the caller has no timestamp, the ID set changed after
-				// it, or MPX is unavailable; otherwise only refs are refreshed. E.g. timestamp 100
-				// with IDs changed at 150 reloads, while timestamp 200 with IDs at 150 and last
-				// modified at 250 refreshes in place.
-				if (timestamp == 0L || timestamp < getIDsLastModified() || !isMPXAvailable())
-				{
-					refreshAllImpl(repository, refs, timestamp);
-				}
-				else
-				{
-					refresh(repository, refs);
-				}
+				reloadOrRefresh(repository, refs, timestamp);
 			}
 			// Returned even when nothing was refreshed, for the caller to pass on the next call.
 			return getParent().getTimestamp();
 		}
 		
+		/// <summary>
+		/// Setup common to both constructors; runs after the base constructor.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		[JavaFlags(32770)]
 		private void  InitBlock()
 		{
-			m_timestampIDs = 0L;
+			m_timestampIDs = NO_TIMESTAMP;
+			m_bDiscardUnreferencedObjects = true;
 		}
 	}
 }
